Serial can produce serials that do not round-trip through ParseSerial. An unknown edition gets an 'X' letter. A batch above 9999 or a sequence above 99999 gains extra digits. A negative batch collides with its positive twin. Serial should refuse these inputs instead of printing a serial.

Serial formats the batch with "D4" and the sequence with "D5" and never checks either value. Those format strings only pad. A larger number keeps all its digits, and a negative number gets a leading minus sign. The edition letter comes straight from EditionLetter, which returns 'X' for anything it does not know. ParseSerial accepts only 'S', 'G' or 'P' in that position, and exactly eleven characters once cleaned. So Serial can print a serial that ParseSerial turns away, or, worse, one that it reads back as a different serial.

Some examples under the present lines. Serial("creekpos", "gold", 12345, 7) gives "CG-12345-00007", which cleans to twelve characters, so ParseSerial returns null. Serial(null, "bronze", 1, 1) gives "PX-0001-00001", which is rejected at the edition letter. Serial("x", "silver", -3, 1) gives "PS--0003-00001". Clean drops the dashes, including the minus sign, leaving "PS000300001", and ParseSerial accepts that as "PS-0003-00001". That is the serial for batch 3, a silent collision.

I want Serial to refuse these cases rather than have ParseSerial discover them later. I could clamp the numbers or reduce them modulo the digit range, but that would quietly hand out duplicate serials, the same harm as the negative case. I could also map an unknown edition to some default letter, but then a typo in the edition would be printed as a real edition. Throwing keeps the error where the bad value enters. I follow the file's existing style: ArgumentException with a message and parameter name for the edition, and ArgumentOutOfRangeException for the numbers, carrying the actual value. The brand rule does not change: anything other than "creekpos" still gets 'P'.

After the change, the first three calls throw, and Serial("creekpos", "Gold", 42, 7) still returns "CG-0042-00007". Edition matching stays case-insensitive because EditionLetter lowercases. A test should pin down the bounds exactly: 0 and 9999 for the batch, 0 and 99999 for the sequence, and -1 and one past each top bound throwing. It should also check that every Serial output parses back to itself. The comment on EditionLetter's default case should now mention that Serial refuses the 'X' letter.

@@ -186,13 +186,22 @@
         /// <summary>
         /// A brand letter (C or P), an edition letter, then a four-digit batch
         /// number and a five-digit sequence within that batch, dash-separated.
-        /// Eleven characters without the dashes.
+        /// Eleven characters without the dashes. An unknown edition, or a batch
+        /// or sequence number that does not fit its digits, is refused rather
+        /// than written as a serial ParseSerial would reject or misread.
         /// </summary>
         public static string Serial(string brand, string edition, int batchNo, int seq)
         {
             // Any brand other than "creekpos", including null, gets 'P'.
             char mark = string.Equals(brand, "creekpos", StringComparison.OrdinalIgnoreCase) ? 'C' : 'P';
             char letter = EditionLetter(edition);
+            if (letter == 'X') throw new ArgumentException("unknown edition", "edition");
+            // "D4" and "D5" only pad: a larger number keeps its extra digits and a negative one
+            // gains a minus sign, which Clean drops, so -3 would read back as batch 3.
+            if (batchNo < 0 || batchNo > 9999)
+                throw new ArgumentOutOfRangeException("batchNo", batchNo, "batch must be 0 to 9999");
+            if (seq < 0 || seq > 99999)
+                throw new ArgumentOutOfRangeException("seq", seq, "sequence must be 0 to 99999");
             return string.Concat(mark.ToString(), letter.ToString(), "-",
                 batchNo.ToString("D4", CultureInfo.InvariantCulture), "-",
                 seq.ToString("D5", CultureInfo.InvariantCulture));
@@ -206,7 +215,8 @@
                 case "silver": return 'S';
                 case "gold": return 'G';
                 case "platinum": return 'P';
-                // An unknown edition gives 'X', which ParseSerial does not accept.
+                // An unknown edition gives 'X', which Serial refuses and ParseSerial does not
+                // accept.
                 default: return 'X';
             }
         }
